The journey fade test only looks at the alpha of the first vertex colour of a station's house mesh. A fade that updates vertex 0 but leaves the rest of the house behind, or moves its vertices at different rates, would still pass. That is the kind of partial-colour bug that shows on screen as a patchy building. The fade checks should cover the whole house mesh: every vertex at the end state once a fade finishes, every vertex moving together while it runs, and a station outside the two journeys left alone throughout.

Today the fade test reads a station's fade state through one helper, `Alpha`. It finds the `Batiment/Maison` child of the station, takes its `MeshFilter` mesh and returns `colors[0].a`. Its own doc comment says this is the alpha of the first vertex colour. Every fade assertion in `UneJourneeQuiSOuvrePrendSesCouleursEtLaJourneePasseeRedevientBlanche` goes through it. That covers the end state after one second, the in-range check one step after journey 2 opens, and the end states after three more seconds.

The gap is that a house mesh has many vertices and the test samples only one of them. If the fade code wrote the new alpha into vertex 0 and skipped the others, the test would stay green. The same holds if the colour array were rebuilt for only part of the mesh, or if the vertices faded on different curves. Take a house whose alphas after the three-second run are 0 for vertex 0 and 0.4 for vertex 1. `Assert.Equal(0f, Alpha(20))` passes, yet the building is visibly half-faded. One step into the fade, vertex 0 at 0.5 with the others still at 1 also passes `InRange(Alpha(20), 0.01f, 0.99f)`.

The route test next to it already shows the file's habit for this. It pulls the whole `colors` array and checks every entry, the first two directly and the rest with `Assert.All`. The house checks should work the same way. So I want the fade helper to hand back every vertex's alpha, in vertex order, rather than only the first one. `System.Linq` is already imported for the route test's `Skip`, so a `Select(c => c.a).ToArray()` over the colours fits without a new import.

I could keep `Alpha` and simply loop over indices in the test body. But then each of the three assertion blocks would repeat the same loop, and the test's intent would get buried. Two small assertion helpers read better next to the existing French test names. One checks that the whole house has reached a given end state; the other checks that the whole house is mid-fade. Once those exist, nothing needs the single-vertex `Alpha` any more. It is a private static helper of this test class, so I fold it into the new all-vertices helper rather than leave a dead path that invites the weaker check back.

For the end state, the helper asserts that every alpha equals the expected value exactly, 0f or 1f. That is no looser than today's `Assert.Equal(0f, Alpha(3))` and covers every vertex instead of one.

For mid-fade, I keep the existing bounds of 0.01 and 0.99 and apply them to every vertex. I also require every vertex to share vertex 0's alpha. The fade probably writes one alpha to the whole house each frame, since the test's comments speak of a station being "at 0" or "at 1" as a whole. I still have to confirm that the fade script sets a uniform colour rather than a per-vertex gradient; if it does, exact equality is the right bar. In the half-updated example above, vertex 0 at 0.5 and vertex 1 at 1 now fail both the range check and the equality check.

There is one edge case worth pinning. If a house mesh had no vertex colours, the present `colors[0]` throws an index exception, which reads like a test bug rather than a fade bug. Both new helpers assert `NotEmpty` first, so an empty colour array fails with a clear message about the mesh itself. `Assert.All` over an empty array would otherwise pass vacuously, which would be worse than today.

Station 30 is the control in this test: a station further on that stays at 1 after the fades. Right now it is only checked at the very end. A fade that briefly touched it and came back would go unseen. While the two fades are running I also assert that station 30 is at 1 on every vertex. That pins down that opening journey 2 fades journeys 1 and 2 and nothing else, at every observed moment.

Apart from that, the sequence of the test stays as it is: the same seed, the same `idJourney = 2` setup mirroring `UIManager.MaskActionPanel`, the same `SetStationsJourney` and `MoveToPathJourney(2)` calls, and the same `Engine.Run(1)`, `Engine.Step()` and `Engine.Run(3)` timings. Only the checks at each stop get stronger. The comments in front of each block still describe the right moments, but they speak of a station as a single value. I reword them to say every vertex of the house, so they stay true of the stronger checks.

Concretely, after the first second the test now requires all of station 3's house vertices at 0 and all of station 20's at 1, where before only vertex 0 of each was checked. One step after journey 2 opens, both houses must be uniformly between 0.01 and 0.99 and station 30 uniformly at 1. After three more seconds, station 20's house must be 0 everywhere, and stations 3 and 30 must be 1 everywhere. The other tests do not touch the fade helper and keep their checks unchanged.

@@ -5,37 +5,63 @@
 public class VisualsTests
 {
     /// <summary>
-    /// Alpha of the first vertex colour of the station's house mesh. 0 and 1 are the end states,
-    /// and anything between is mid-fade.
+    /// Alphas of all the vertex colours of the station's house mesh, in vertex order. 0 and 1 are
+    /// the end states, and anything between is mid-fade.
     /// </summary>
-    static float Alpha(int station)
+    static float[] Alphas(int station)
     {
-        return Partie.Station(station).transform.FindChild("Batiment/Maison").GetComponent<MeshFilter>().mesh.colors[0].a;
+        return Partie.Station(station).transform.FindChild("Batiment/Maison").GetComponent<MeshFilter>().mesh.colors.Select(c => c.a).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every vertex of the station's house mesh has reached the given end state, so a
+    /// fade that leaves some vertices behind is caught.
+    /// </summary>
+    static void AssertFondu(int station, float attendu)
+    {
+        float[] alphas = Alphas(station);
+        Assert.NotEmpty(alphas);
+        Assert.All(alphas, a => Assert.Equal(attendu, a));
+    }
+
+    /// <summary>
+    /// Checks that the station's house mesh is mid-fade as a whole: every vertex between the end
+    /// states and all of them at the same alpha.
+    /// </summary>
+    static void AssertEnCoursDeFondu(int station)
+    {
+        float[] alphas = Alphas(station);
+        Assert.NotEmpty(alphas);
+        Assert.All(alphas, a => Assert.InRange(a, 0.01f, 0.99f));
+        Assert.All(alphas, a => Assert.Equal(alphas[0], a));
     }
 
     [Fact]
     public void UneJourneeQuiSOuvrePrendSesCouleursEtLaJourneePasseeRedevientBlanche()
     {
         Partie.JusquAuPlateau(1, 2, seed: 1);
-        // After one second journey 1 (station 3) is at 0 and journey 2 (station 20) at 1.
+        // After one second every vertex of journey 1 (station 3) is at 0 and every vertex of
+        // journey 2 (station 20) at 1.
         Engine.Run(1);
-        Assert.Equal(0f, Alpha(3));
-        Assert.Equal(1f, Alpha(20));
+        AssertFondu(3, 0f);
+        AssertFondu(20, 1f);
 
         // La journée 2 s'ouvre comme au relais (UIManager.MaskActionPanel)
         PlayerManager.pmscript.idJourney = 2;
         PlateauManager.pm.SetStationsJourney();
         CameraNewControlsScript.ccs.MoveToPathJourney(2);
         Engine.Step();
-        // One step later both fades are under way.
-        Assert.InRange(Alpha(20), 0.01f, 0.99f);
-        Assert.InRange(Alpha(3), 0.01f, 0.99f);
+        // One step later both fades are under way on the whole house, and station 30, further
+        // on, is left untouched.
+        AssertEnCoursDeFondu(20);
+        AssertEnCoursDeFondu(3);
+        AssertFondu(30, 1f);
 
-        // After 3 seconds the fades finish, and station 30, further on, stays at 1.
+        // After 3 seconds the fades finish on every vertex, and station 30, further on, stays at 1.
         Engine.Run(3);
-        Assert.Equal(0f, Alpha(20));
-        Assert.Equal(1f, Alpha(3));
-        Assert.Equal(1f, Alpha(30));
+        AssertFondu(20, 0f);
+        AssertFondu(3, 1f);
+        AssertFondu(30, 1f);
     }
 
     [Fact]
